The layout of an uncompressed chunk in the EWF writer, its bytes followed by a four-byte Adler-32, is spelled out separately where a chunk is first stored, where it is patched and where it is decoded. A comment even warns that the lengths must stay in step. Anyone touching one of these spots has to remember the others, and a slip would corrupt an evidence image or misread it. Please have that layout described once and shared by all three. Images, read-back results and the error for patching a compressed chunk must stay exactly as they are.

The thing I want to settle is who knows what an uncompressed chunk looks like in a segment. Today Store, Patch and Decode each know it on their own. Store adds 4 to the chunk's length and writes the bytes followed by a little-endian Adler-32. Patch subtracts 4, reads the bytes back, overlays the new data and writes bytes and checksum again. Decode subtracts 4 too, but only when the chunk is not compressed. The comment above the length in Store admits the coupling: it says Patch and Decode both subtract those four again, so the lengths must stay in step.

Nothing is wrong with the results as the code stands; the three agree. The weakness is that only a comment makes them agree. The literal 4 appears in the length in Store, in the payload in Patch, in the array size in Decode and in two stackalloc expressions. The write sequence of chunk, checksum, checksum write exists twice, and the seek followed by ReadExactly exists twice. If someone changes one copy, the compiler has nothing to say, and the outcome is a chunk whose checksum does not match or a read that takes in the wrong number of bytes.

The cause is that the list of chunks holds a bare tuple. Its Length means the bytes taken in the file, including the checksum for a stored chunk, yet what two of the three users want is the length without it. A tuple has no place to put that rule, so each user derives it again. I therefore turn the tuple into a small private record struct, ChunkPlace, with the same four members in the same order, plus a Payload property that subtracts the checksum only where the chunk is not compressed.

With that in place, two helpers cover the rest. WriteStored takes a place and the chunk's bytes, seeks there, and writes the bytes and then their Adler-32. ReadPayload takes a place and returns what lies there without the trailing checksum, which for a compressed chunk is simply the deflated bytes. Store and Patch share the first, Patch and Decode share the second, and a ChecksumSize constant stands in for every 4 that meant the checksum.

I consider stopping at the constant. That would name the number but leave both write sequences and both subtractions where they are, so the comment about staying in step would still be needed. I also consider making Length mean the payload alone. That moves the addition somewhere else and quietly changes the sense of a value that is already recorded, which is riskier in a cleanup than giving the second meaning its own name. Keeping Length as the room taken in the file also leaves the local length in Store with the same value for whatever uses it further down.

A worked case: a chunk of 32,768 zero bytes that is stored whole. At present Store computes a length of 32,772, writes the zeros and then the checksum 0x80000001, which lands as 01 00 00 80. The new lines compute 32,768 plus ChecksumSize, again 32,772, and WriteStored puts down the same 32,772 bytes at the same offset. Decode today allocates 32,772 minus 4; Payload gives 32,768 as well.

Now patch that chunk by setting its first byte to 1. The present lines read 32,768 bytes, change one, write them back and follow them with 0x000F0002, or 02 00 0F 00. The new Patch gets the same 32,768 bytes from ReadPayload, changes the same byte and hands the buffer to WriteStored, which computes the checksum over the patched buffer and so ends in the same four bytes. For a chunk that deflates to 9,000 bytes, Length is 9,000 and Payload is 9,000 too, so Decode feeds the inflater exactly what it does now.

The order of events in Patch matters and I keep it. The compressed check comes first and throws the same InvalidOperationException with the same text before anything is read or written. The overlay still happens on the buffer after the read and before the write, so a slice that did not fit would still fail before the segment is touched. A short final chunk needs no special handling, since its place records its own length and the payload follows from that.

Stream position deserves a look as well. Store seeks once before its branch at present; I move that seek into the compressed branch because WriteStored does its own. The place is built with the index of the last segment, and WriteStored looks the stream up by that index. Current should be that same last segment, which I still want to confirm against its definition, though the index Store already records only makes sense if it is. The place goes into the list only after the write succeeds, as now, so a failed write does not leave an entry behind.

Anything else that takes an entry of the list apart by position should still compile, because a positional record struct brings a matching Deconstruct. The table-building code is probably one such place, and it is worth checking when building. The type and both helpers are private, so nothing outside the class can notice. The writer is created through its five-argument constructor when the format is ImageFormat.Ewf, and that signature is not involved.

The cost is one more small type and two short methods, in return for a rule that is stated once. Checksums elsewhere in the format, such as those inside section payloads, are a separate matter: they sit within a buffer, whereas this one trails a chunk. Folding them in would widen the work without helping this problem, so I leave them out.

A test should pin the bytes rather than the structure. I would write an image without compression, go back and fill part of an earlier chunk, and check both the patched data and the four checksum bytes after it. A second case with compression should confirm that ReadBack returns the original data and that writing into a compressed chunk still throws the same message. A final chunk shorter than the rest, patched and read back, covers the length arithmetic where a mistake would show first.

@@ -28,6 +28,9 @@
     /// <summary>A descriptor is 76 bytes: eight name, a reserved eight, then next, size and CRC.</summary>
     private const int DescriptorSize = 76;
 
+    /// <summary>The Adler-32 that follows a chunk stored whole: four bytes.</summary>
+    private const int ChecksumSize = 4;
+
     /// <summary>The volume section's payload: 1,052 bytes (libewf).</summary>
     private const int VolumeSize = 1052;
 
@@ -58,7 +61,17 @@
     /// Every chunk: the segment it is in, where, how long, and whether it is compressed.
     /// Every 16,375th starts one of the image's tables; every one is written twice.
     /// </summary>
-    private readonly List<(int Segment, long At, int Length, bool Compressed)> _chunks = new();
+    private readonly List<ChunkPlace> _chunks = new();
+
+    /// <summary>
+    /// Where a chunk lies. Its length is all it takes in the segment, so for a stored chunk
+    /// the Adler-32 after the bytes is counted in.
+    /// </summary>
+    private readonly record struct ChunkPlace(int Segment, long At, int Length, bool Compressed)
+    {
+        /// <summary>The length without the Adler-32, which only a stored chunk has.</summary>
+        public int Payload => Compressed ? Length : Length - ChecksumSize;
+    }
 
     private readonly List<string> _files = new();
     private long _sectionAt = -1;
@@ -225,9 +238,8 @@
         // Compressed output that is as long as the chunk or longer is dropped, and the chunk is
         // stored raw. This is also why a compressed chunk can never be patched later.
         bool compressed = packed is not null && packed.Length < maxLength;
-        // A stored chunk takes four more bytes for its Adler-32. Patch and Decode both subtract
-        // those four again, so the two lengths must stay in step.
-        int length = compressed ? packed!.Length : maxLength + 4;
+        // A stored chunk takes more room than its own bytes, for the Adler-32 after them.
+        int length = compressed ? packed!.Length : maxLength + ChecksumSize;
 
         bool fullTable = _chunks.Count - _sectionFirst >= MostPerTable
             || (_sectionAt >= 0 && Current.Length - _sectionAt > int.MaxValue);
@@ -250,46 +262,56 @@
         if (_sectionAt < 0) OpenSection();
 
         long at = Current.Length;
-        Current.Seek(at, SeekOrigin.Begin);
+        var place = new ChunkPlace(_segments.Count - 1, at, length, compressed);
         if (compressed)
         {
+            Current.Seek(at, SeekOrigin.Begin);
             Current.Write(packed!);
         }
         else
         {
-            Current.Write(chunk);
-
-            // A stored chunk carries its Adler-32 after it.
-            Span<byte> adler = stackalloc byte[4];
-            BinaryPrimitives.WriteUInt32LittleEndian(adler, Adler32(chunk));
-            Current.Write(adler);
-        }
-
-        _chunks.Add((_segments.Count - 1, at, length, compressed));
+            WriteStored(place, chunk);
+        }
+
+        _chunks.Add(place);
     }
 
     /// <summary>Rewrites a chunk that was already stored — a hole deferred earlier is filled in place.</summary>
     private void Patch(long index, int within, ReadOnlySpan<byte> data)
     {
-        var (segment, at, length, compressed) = _chunks[(int)index];
-        if (compressed) throw new InvalidOperationException(
+        var place = _chunks[(int)index];
+        if (place.Compressed) throw new InvalidOperationException(
             $"Chunk {index:N0} of the E01 was compressed whole; it is never written again.");
 
-        int payload = length - 4;
-        var stream = _segments[segment].Stream;
-
         // A stored chunk is read back, patched and written again with a new checksum.
-        var buffer = new byte[payload];
-        stream.Seek(at, SeekOrigin.Begin);
-        stream.ReadExactly(buffer);
+        var buffer = ReadPayload(place);
         data.CopyTo(buffer.AsSpan(within));
-
-        stream.Seek(at, SeekOrigin.Begin);
-        stream.Write(buffer);
-
-        Span<byte> adler = stackalloc byte[4];
-        BinaryPrimitives.WriteUInt32LittleEndian(adler, Adler32(buffer));
+        WriteStored(place, buffer);
+    }
+
+    /// <summary>Writes a stored chunk in its place: its bytes, then their Adler-32.</summary>
+    private void WriteStored(ChunkPlace place, ReadOnlySpan<byte> chunk)
+    {
+        var stream = _segments[place.Segment].Stream;
+        stream.Seek(place.At, SeekOrigin.Begin);
+        stream.Write(chunk);
+
+        Span<byte> adler = stackalloc byte[ChecksumSize];
+        BinaryPrimitives.WriteUInt32LittleEndian(adler, Adler32(chunk));
         stream.Write(adler);
+    }
+
+    /// <summary>
+    /// Reads a chunk back as it lies in its segment: still deflated where it was compressed,
+    /// without its Adler-32 where it was stored.
+    /// </summary>
+    private byte[] ReadPayload(ChunkPlace place)
+    {
+        var stream = _segments[place.Segment].Stream;
+        var payload = new byte[place.Payload];
+        stream.Seek(place.At, SeekOrigin.Begin);
+        stream.ReadExactly(payload);
+        return payload;
     }
 
     /// <summary>
@@ -331,15 +353,11 @@
 
     private byte[] Decode(long index)
     {
-        var (segment, at, length, compressed) = _chunks[(int)index];
-        var stream = _segments[segment].Stream;
-        var packed = new byte[compressed ? length : length - 4];
-
-        stream.Seek(at, SeekOrigin.Begin);
-        stream.ReadExactly(packed);
+        var place = _chunks[(int)index];
+        var packed = ReadPayload(place);
 
         var bytes = new byte[_chunkSize];
-        if (!compressed) { packed.CopyTo(bytes, 0); return bytes; }
+        if (!place.Compressed) { packed.CopyTo(bytes, 0); return bytes; }
 
         using var inflate = new ZLibStream(new MemoryStream(packed), CompressionMode.Decompress);
         int read = 0, n;
